A processor's event handlers stay on the bus from the moment they are linked until the processor is disposed, whatever happens to its UI handler. Code that updates the UI therefore keeps receiving events after the UI handler is cleared or disposed, and every such handler must check for a missing UI itself or be unlinked by hand. Derived processors need a way to register a handler once and have it receive events only while a UI handler is in place, following each replacement. Existing processors must behave exactly as they do now.

The processor has one lifetime for event handlers: its own. Listening records the handler in `subscriptions`, and that collection is released only inside `Dispose`. The UI handler has a different and often shorter lifetime. It can be assigned, replaced or set to null at any moment, and the setter only stores the value and runs `OnUiHandlerSet`. Nothing connects the two lifetimes, so an event handler that exists to update the UI outlives the UI it updates.

A short sequence shows it. A derived class listens for some event in its constructor, then `UiHandler` is set to A, the event is published, `UiHandler` is set to null, and the event is published again. Under the present lines the handler is still subscribed for the second publish, and it reads a null `UiHandler`. With a UI-bound registration, it is subscribed when A arrives and taken off when null arrives, so it runs for the first publish and not for the second.

A derived class can try to manage this in `OnUiHandlerSet`, but that is awkward. The hook runs after the field is assigned, so it sees only the new value and not whether one was there before. If it listens on every call, assigning A and then B leaves two subscriptions of the same handler in the same collection, which probably means double delivery. If it unlinks first, it has to keep its own record of what is linked. That bookkeeping belongs in the base class, which already sees every assignment.

I add `ListenWithUi` beside the existing method instead of changing what listening means. Some processors surely have handlers that must run without any UI, to track state for instance, and tying those to the UI would silently drop events. A separate method leaves the choice with the derived class, and anything that never calls it has an empty list of UI-bound handlers and sees the same subscriptions as before.

The registration is declarative: it is remembered, not only applied. A method that worked only while a UI handler is set would be useless in a constructor, where the UI normally is not there yet, and would either fail or do nothing. So each registration keeps the handler together with an action that subscribes it into a given collection. The action is needed because the event type is known only inside the generic method, whereas the rebinding code has to walk handlers of many event types. I keep them in a list and not a dictionary, so that they are subscribed in the order of registration for every UI handler.

The subscriptions go into a second `EventSubscriptions`, created for each non-null assignment and disposed at the next one. Reusing the main collection is not possible, since disposing it would take the processor-wide handlers off as well. A null `uiSubscriptions` also serves as the record that nothing UI-bound is on the bus, which is more dependable than asking the UI handler itself, because an owned handler can be disposed while the property still refers to it.

Rebinding happens in the setter between the assignment and the hook. An event published from within `OnUiHandlerSet` then reaches the UI-bound handlers with the new value already readable, and a registration made inside the hook is subscribed at once without being picked up a second time by the setter. Because the hook runs on every assignment, the same method may be registered again and again from there; a handler that is already in the list is ignored. A lambda that captures fresh state each time is a different delegate and would pile up, which is why the summary asks for a single registration.

Assigning the same UI handler twice releases and subscribes again. I do not special-case it: the present setter also runs its hook for an equal value, and the result is still exactly one subscription per handler.

Two other places end the UI's life. `Dispose` must release the UI-bound collection together with the main one, before `OnDispose`, so the existing promise that overrides receive no further events during cleanup still holds. `DisposeUiHandler` must release it before `SafeDispose`, since otherwise events would go on reaching handlers whose UI is already gone. An assignment made after `Dispose` still stores the value and runs the hook, but must not subscribe anything, so the rebinding checks `disposed`.

`Unlisten` has to know about the new list too. If it only unsubscribed from the bus, a UI-bound handler would come back with the next UI handler. It now forgets the registration first, and when no UI-bound handler is on the bus it stops there, because there is nothing to unsubscribe. For a handler that was linked the ordinary way, the list removes nothing and the call goes to the bus as today. Passing one and the same delegate to both listening methods remains ambiguous and is best avoided.

Tests should pin down registration before any UI handler exists, delivery exactly once after going from A to B, silence after null, after `DisposeUiHandler` on an owned handler and after `Dispose`, and that an unlinked handler stays away when another UI handler arrives. One more point still has to be checked in the bus: clearing `UiHandler` from within an event handler releases subscriptions during delivery. Disposing a processor from a handler probably does the same already, so I expect it to be tolerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Runtime.UI;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -17,6 +18,12 @@
 
         TUiHandler uiHandler;
 
+        // Kept in order of registration, so every UI handler gets the same subscription order.
+        readonly List<UiListener> uiListeners = new List<UiListener>();
+
+        // Null whenever no UI-bound handler is on the bus.
+        EventSubscriptions uiSubscriptions;
+
         protected SceneProcessor(bool disposeUiHandler = false)
         {
             ownsUiHandler = disposeUiHandler;
@@ -33,6 +40,8 @@
                 // The hook runs after the field is assigned, so overrides read the new handler,
                 // including null.
                 uiHandler = value;
+                // UI-bound handlers are moved before the hook, so it may already publish to them.
+                RebindUiListeners();
                 OnUiHandlerSet();
             }
         }
@@ -49,6 +58,7 @@
             // subscriptions are released once.
             disposed = true;
             subscriptions.Dispose();
+            ReleaseUiListeners();
             // Runs after subscriptions are released, so overrides receive no further events during
             // cleanup.
             OnDispose();
@@ -75,6 +85,8 @@
                 return; // this is an arrived message from processor handle post dispose
             }
 
+            // UI-bound handlers must not receive events for a disposed UI handler.
+            ReleaseUiListeners();
             Disposer.SafeDispose(UiHandler);
         }
 
@@ -92,9 +104,73 @@
             EventBus.Instance.Subscribe(handler, subscriptions);
         }
 
+        /// <summary>
+        ///     Links an event handler that receives events only while a UI handler is set.
+        ///     Register it once; it follows every later change of the UI handler.
+        /// </summary>
+        protected void ListenWithUi<TEvent>(Action<TEvent> handler) where TEvent : GameEvent
+        {
+            // OnUiHandlerSet runs on every assignment, so a repeated registration is ignored.
+            if (uiListeners.Exists(x => Equals(x.Handler, handler)))
+            {
+                return;
+            }
+
+            var listener = new UiListener
+            {
+                Handler = handler,
+                Attach = target => EventBus.Instance.Subscribe(handler, target)
+            };
+            uiListeners.Add(listener);
+            if (uiSubscriptions != null)
+            {
+                listener.Attach(uiSubscriptions);
+            }
+        }
+
         protected void Unlisten<TEvent>(Action<TEvent> handler) where TEvent : GameEvent
         {
+            // A UI-bound handler is forgotten as well, so the next UI handler does not bring it back.
+            bool wasUiBound = uiListeners.RemoveAll(x => Equals(x.Handler, handler)) > 0;
+            if (wasUiBound && uiSubscriptions == null)
+            {
+                return; // not on the bus at the moment
+            }
+
             EventBus.Instance.Unsubscribe(handler);
+        }
+
+        void RebindUiListeners()
+        {
+            ReleaseUiListeners();
+            if (disposed || uiHandler == null)
+            {
+                return;
+            }
+
+            uiSubscriptions = new EventSubscriptions();
+            foreach (UiListener listener in uiListeners)
+            {
+                listener.Attach(uiSubscriptions);
+            }
+        }
+
+        void ReleaseUiListeners()
+        {
+            if (uiSubscriptions == null)
+            {
+                return;
+            }
+
+            uiSubscriptions.Dispose();
+            uiSubscriptions = null;
+        }
+
+        sealed class UiListener
+        {
+            public Action<EventSubscriptions> Attach;
+
+            public Delegate Handler;
         }
     }
 }
